The check box control always puts its box first and its text after it, and the two sit close together. That suits a plain form, but not a settings-style row, where the text leads and the box stands at the far edge. Pages that want such a row have to leave the control's text empty and build their own label and tap handling. Let a page choose, from code, a style or a binding, to have the text come first with the box at the opposite edge, and to change that at any time. Check boxes that don't ask for this must look and behave as today.

The constructor fixes the arrangement once and for all. It creates a horizontal StackLayout whose children are the box and then the label, and makes that the Content. No bindable property has any say in the order, and the layout is held only through Content. A page that wants the text to lead can only leave Text empty and place its own Label beside the control, which loses the tap recognizer that the inner label carries. That recognizer is a good part of the reason to use this control, so the arrangement belongs here.

I want a bindable property with two values, named relative to the box: End, which is today's order and the default, and Start. An enum reads better in XAML than a boolean. Start and End are also safer words than left and right, because a horizontal layout probably mirrors itself under a right-to-left flow direction. Flipping FlowDirection on the inner layout would look like a cheaper trick, but it would mix up the direction of the writing with the position of the box and go wrong for pages that really are right-to-left. Moving the label among the children says exactly what is meant.

Swapping the order alone isn't enough. A horizontal stack gives each child its natural width, so with the label first the box would sit right behind the last letter, and boxes in a column of rows would end at different places. In the Start arrangement the label therefore gets FillAndExpand, which takes up the spare width and pushes the box to the far edge when the control is given a full row. The gap then belongs to the label, so a tap there toggles IsChecked too, which is what one expects from such a row. A page that wants the compact form can still give the whole control a narrower width.

Take a control with Text set to "Log errors". Under the present lines the children are always the box at index 0 and the label at index 1. With the new property left alone they are the same two in the same order, and the label's horizontal options are not touched. With the property at Start, the label is removed, which leaves one child, and is inserted at index 0, so the box ends up at index 1. Going back to End removes the label again, leaves a count of 1, and inserts it at index 1, with its horizontal options set to Fill, the library's default.

There is one trap in timing. An application-wide style for this control can probably be applied while the base constructor is still running, before the constructor here has created anything. The change handler would then meet null fields. So the placing method returns when the layout does not exist yet, and the constructor itself places the label at the end if the property no longer has its default value. I assign the label field before the layout field, so a check on the layout covers both. Calling the method only for the non-default value also means that a label style with its own horizontal options keeps its effect on every existing check box.

Existing code needs nothing changed. The Android side writes CheckBox.IsCheckedProperty through the element controller, and that property is untouched. A test casts Content to StackLayout and picks out the single inner Xamarin.Forms.CheckBox among its children. Both still hold, since the Content remains a StackLayout and only the label ever moves. The comment that promises the box first is true only for the default, so it has to be reworded.

Tests should pin down the order of the children for the default, for Start, and for Start followed by End, always with exactly two children. One more should run the label's tap command after a move and see IsChecked flip, because removing and inserting the same Label instance must keep its recognizer. A case with the property set by an application-level style would guard the constructor timing.

@@ -6,6 +6,15 @@
 
 namespace Skeleton.Mobile.Framework.Controls.Forms.Inputs
 {
+    // Where the text of a CheckBox stands, seen from the box.
+    public enum CheckBoxTextPosition
+    {
+        // Directly after the box.
+        End,
+        // Before the box; the text takes the spare width, so the box stands at the far edge.
+        Start
+    }
+
     public class CheckBox : ContentView
     {
         public static readonly BindableProperty TextProperty =
@@ -16,6 +25,13 @@
             BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(CheckBox), Color.Default);
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay);
+
+        public static readonly BindableProperty TextPositionProperty =
+            BindableProperty.Create(nameof(TextPosition), typeof(CheckBoxTextPosition), typeof(CheckBox), CheckBoxTextPosition.End,
+                propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).PlaceLabel());
+
+        private readonly Label _label;
+        private readonly StackLayout _layout;
 
         public CheckBox()
         {
@@ -34,9 +50,14 @@
             // The tap only flips IsChecked; the inner box follows through the binding above, so a
             // tap on the label and a tap on the box end in the same property change.
             label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsChecked = !IsChecked) });
-            // Box first, then the label to its right; both are centred vertically so text and box
-            // line up.
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { box, label } };
+            // Box first, then the label, unless TextPosition says otherwise; both are centred
+            // vertically so text and box line up.
+            _label = label;
+            _layout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { box, label } };
+            // A style may already have set TextPosition while the base constructor ran.
+            if (TextPosition != CheckBoxTextPosition.End)
+                PlaceLabel();
+            Content = _layout;
         }
 
         public string Text
@@ -62,5 +83,23 @@
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
         }
+
+        public CheckBoxTextPosition TextPosition
+        {
+            get => (CheckBoxTextPosition)GetValue(TextPositionProperty);
+            set => SetValue(TextPositionProperty, value);
+        }
+
+        private void PlaceLabel()
+        {
+            // Before the layout exists there is nothing to move; the constructor catches up.
+            if (_layout == null)
+                return;
+            var atStart = TextPosition == CheckBoxTextPosition.Start;
+            // Expanding pushes the box to the far edge and makes the gap between them tappable.
+            _label.HorizontalOptions = atStart ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+            _layout.Children.Remove(_label);
+            _layout.Children.Insert(atStart ? 0 : _layout.Children.Count, _label);
+        }
     }
 }
